Starting RaceAbs while it is already running only shows the message that one instance is allowed. When the user closes that message, the copy they already have stays wherever it was, often minimised or buried under other windows, and they must hunt for it. After the message is dismissed, the running copy should come to the front, restored if it was minimised. The message and its text should stay as they are, and there must still be only one running instance. If the running copy has no window at that moment, nothing further should happen.

Main takes a mutex named RaceAbs and tests it with a zero-timeout WaitOne. The copy that gets it goes on to create the App; any other copy lands in the else branch, shows the message box and returns. Nothing in that branch reaches the first process, so the running copy never learns that somebody tried to open it again. The mutex answers whether another copy exists, but it cannot carry a request to that copy.

What is missing is a small signal between the two processes. A named EventWaitHandle fits, since Main already relies on a named kernel object and System.Threading is already in use here for Mutex. The alternative is to search the process list for a matching name and push its window forward through native calls, but that needs interop declarations and guesses which process is the right one. The event needs a name of its own: named mutexes and events share one namespace, so reusing RaceAbs for it would fail when the second object is created.

Order matters in Main. I create the event before the mutex, in every copy, with the constructor that opens an existing event or makes a new one. Whoever owns the mutex therefore already holds the event, and a second copy can never signal an object that the first has yet to open. The event is auto-reset and starts unsignalled, so a request sent while the first copy is still starting stays pending until it begins to listen, and each request is consumed once.

The second copy signals only after MessageBox.Show returns. Signalling earlier would let the main window rise over the message the user still has to read. If the first copy quits while the message is open, the signal reaches nobody and the second copy simply ends, as it does today. It does not turn itself into the running instance, because that would be a different feature.

On the receiving side, OnStartup registers a pool wait before base.OnStartup, next to the exception handlers and before the Startup event is raised. The callback arrives on a pool thread, while WPF windows belong to the dispatcher thread, so it only queues the work there with BeginInvoke. A dedicated listening thread would also work, but it would need its own loop and its own way to stop. The registered wait repeats until OnExit unregisters it, which I do first so that saving the theme cannot leave it active.

Take a running copy whose main window is minimised. Under the present lines, a second launch gets false from WaitOne, shows the message and returns, and the window state is still Minimized. With the new lines, closing the message sets the event, the state becomes Normal and the window is activated. For a window that is merely covered, the state is left alone and only the activation and the brief Topmost switch happen. One limit is that a window maximised before it was minimised comes back at normal size, because WindowState alone does not say what preceded the minimising.

Activate on its own can be refused when another process owns the foreground. For that reason I briefly set Topmost to true and put the earlier value back, which raises the window in the stacking order even if it does not receive focus. MainWindow can be null around startup, and then the method returns without doing anything. While a startup dialog is open, WPF probably treats that dialog as the main window, in which case raising it is also the useful result.

This is best checked with two real processes: minimise the first, start the second, dismiss the message, and confirm that the first is restored and the second has ended. Repeating that twice in a row shows that the wait keeps listening. A maximised but covered window should stay maximised, and a first start with no other copy should behave as before. The comment above the mutex says a second copy only shows the message, so it has to change too.

@@ -21,6 +21,14 @@
         /// </summary>
         static Mutex mMutex;
 
+        /// <summary>
+        /// Named event through which a later copy asks the running one to show its window.
+        /// </summary>
+        private static EventWaitHandle _activationRequest;
+
+        //Wait on the activation request, registered for as long as the application runs
+        private RegisteredWaitHandle _activationWait;
+
         //Used as reference to AbsAccessManager
         private AbsAccessManager access;
 
@@ -72,8 +80,12 @@
         [STAThread]
         public static void Main()
         {
+            // Opened before the mutex, so the copy that owns the mutex always holds the event too.
+            // The name must differ from the mutex name, both live in the same namespace.
+            _activationRequest = new EventWaitHandle(false, EventResetMode.AutoReset, "RaceAbsActivate");
+
             // Named mutex shared by all processes in the session; a second copy fails the
-            // zero-timeout WaitOne and only shows the message.
+            // zero-timeout WaitOne, shows the message and then signals the running copy.
             mMutex = new Mutex(true, "RaceAbs");
 
             if (mMutex.WaitOne(0, true))
@@ -91,6 +103,9 @@
             else
             {
                 MessageBox.Show("RaceAbs is already Open...Only one instance of RaceAbs is allowed.");
+
+                // Signalled after the message is closed, so the raised window does not cover it.
+                _activationRequest.Set();
             }
         }
 
@@ -154,7 +169,37 @@
             // its chooser dialog.
             DispatcherUnhandledException += App_DispatcherUnhandledException;
 
+            // The callback runs on a pool thread, so the window is only touched via the dispatcher.
+            _activationWait = ThreadPool.RegisterWaitForSingleObject(_activationRequest,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(BringMainWindowToFront)),
+                null, Timeout.Infinite, false);
+
             base.OnStartup(e);
+        }
+
+        /// <summary>
+        /// Restores and activates the main window after another copy has been started
+        /// </summary>
+        private void BringMainWindowToFront()
+        {
+            Window window = MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            window.Activate();
+
+            // Activate can be refused while another process owns the foreground; toggling Topmost
+            // still raises the window above the others.
+            bool wasTopmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = wasTopmost;
         }
 
         /// <summary>
@@ -163,6 +208,9 @@
         /// <param name="e">The <see cref="ExitEventArgs" /> instance containing the event data.</param>
         protected override void OnExit(ExitEventArgs e)
         {
+            //Stop listening for activation requests of other copies
+            _activationWait.Unregister(null);
+
             //Save the theme which is used by MainWindow when app exits
             Settings.Default.ThemeName = access.ThemeName;
             Settings.Default.Save();
